The donation activity's reward preview comes back empty-handed whenever its config has only one of the two reward groups. If the server group cannot be found, the personal rewards are dropped as well, and the reverse also happens. The preview should show the rewards of whichever group exists and give no result only when neither does, so players can see what they can actually earn.

GetPreviewRewardIds reads a personal and a server reward group ID from the donate config and looks each up in its own Group2IDs table. Each lookup is followed by its own return null, so the two groups are treated as jointly required. Apart from the list capacity, nothing later in the method needs that: the personal loop only reads personal rows, the server loop only reads server rows, and they share nothing but the result list used to skip duplicates. The summary comment even states that the result is null when the other group exists, so it describes the flaw accurately and has to change along with the code.

Take a config whose personal group has two rows with rewards 501 and 502, and whose server reward ID matches no group. Today the personal lookup succeeds, the server lookup fails, and the method returns null, losing both rewards. With the change it returns 501, 502. When both groups exist, say personal 501, 502 and server 502, 503, the result is 501, 502, 503 before and after, because the order of the loops and the Contains check are kept.

I do both lookups up front, keep their outcomes in two booleans, and return null only if both fail. Each loop then runs only if its group was found. Swapping the early returns for an empty stand-in group would avoid the extra nesting, but it would mean constructing a config type whose shape I would be guessing at. Testing the out variables against null would rest on what TryGetValue leaves behind on a miss, whereas its boolean result says directly what I need. The list capacity has the same dependency: it reads Vals.Count from both groups, so it must count a missing group as zero or it would probably throw on the very case being fixed.

Some neighbouring cases should not move. If the content ID has no donate config, both IDs fall back to 0, and as long as neither table has a group 0 the result is still null. A group that exists but holds only missing rows or non-positive rewards still contributes nothing, so the method can still return an empty list rather than null, as it can today. The itemIds output stays null on every path. The one difference a caller can notice is receiving a list where it used to receive null; the declared type is the same, and callers probably already handle lists from fully configured activities, though it is worth checking that none uses null to detect a half-configured one.

A test should pin down four combinations: both groups present, with an overlapping reward to fix order and uniqueness; only personal; only server; and neither, which must give null. The server-only case matters as much as the personal-only one, since it is the first lookup that fails there and the capacity sum has to cope with either side being absent.

@@ -121,33 +121,39 @@
 
         /// <summary>
         /// Builds a distinct list of personal rewards followed by server rewards, skipping missing
-        /// rows and non-positive rewards. If either group is missing, the whole result is null even
-        /// when the other group exists. Capacity is preset to both groups' combined size, the most
-        /// entries the list can hold.
+        /// rows and non-positive rewards. A missing group adds nothing, and the result is null only
+        /// when both groups are missing. Capacity is preset to the combined size of the groups
+        /// found, the most entries the list can hold.
         /// </summary>
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
         {
             var personalRewardId = Cfg.CActvDonate.I(contentId)?.PersonalReward??0;
             var serverRewardId = Cfg.CActvDonate.I(contentId)?.ServerReward??0;
             itemIds = null;
-            if (!Cfg.CActvDonatePersonalReward.Instance.Group2IDs.TryGetValue(personalRewardId, out var personalCfgGroup))
+            var hasPersonalGroup = Cfg.CActvDonatePersonalReward.Instance.Group2IDs.TryGetValue(personalRewardId, out var personalCfgGroup);
+            var hasServerGroup = Cfg.CActvDonateServerReward.Instance.Group2IDs.TryGetValue(serverRewardId, out var serverCfgGroup);
+            if (!hasPersonalGroup && !hasServerGroup)
                 return null;
-            if (!Cfg.CActvDonateServerReward.Instance.Group2IDs.TryGetValue(serverRewardId, out var serverCfgGroup))
-                return null;
-            var result = new List<int>(personalCfgGroup.Vals.Count + serverCfgGroup.Vals.Count);
-            foreach (var id in personalCfgGroup.Vals)
+            var result = new List<int>((hasPersonalGroup ? personalCfgGroup.Vals.Count : 0) + (hasServerGroup ? serverCfgGroup.Vals.Count : 0));
+            if (hasPersonalGroup)
             {
-                var cfg = Cfg.CActvDonatePersonalReward.I(id);
-                if (cfg == null || cfg.Reward <= 0 || result.Contains(cfg.Reward))
-                    continue;
-                result.Add(cfg.Reward);
+                foreach (var id in personalCfgGroup.Vals)
+                {
+                    var cfg = Cfg.CActvDonatePersonalReward.I(id);
+                    if (cfg == null || cfg.Reward <= 0 || result.Contains(cfg.Reward))
+                        continue;
+                    result.Add(cfg.Reward);
+                }
             }
-            foreach (var id in serverCfgGroup.Vals)
+            if (hasServerGroup)
             {
-                var cfg = Cfg.CActvDonateServerReward.I(id);
-                if (cfg == null || cfg.Reward <= 0 || result.Contains(cfg.Reward))
-                    continue;
-                result.Add(cfg.Reward);
+                foreach (var id in serverCfgGroup.Vals)
+                {
+                    var cfg = Cfg.CActvDonateServerReward.I(id);
+                    if (cfg == null || cfg.Reward <= 0 || result.Contains(cfg.Reward))
+                        continue;
+                    result.Add(cfg.Reward);
+                }
             }
             return result;
         }
